The pre-game progress bar moves abruptly. Every new value of Progress is drawn immediately, so coarse steps make it leap, and the intended fade-in below the minimum width is never seen the first time the bar grows, because the bar stays hidden until it is wider than that.

Let the bar be set up in the inspector to grow smoothly at a chosen rate, including when the game is paused. Bars without that setting should keep jumping, and drops should always show immediately. The fade-in should be visible on every bar. A screen hidden midway should return with the bar at its current value, and other code should be able to tell whether the bar is still growing.

The setter of Progress ends by calling UpdateProgress, and UpdateProgress derives the width straight from Progress. There is only one number in play: the value callers assign, after the curve, is also the value on screen. Whatever step a caller makes is therefore the step the player sees. A loading sequence that reports 0, then 0.5, then 1 produces two leaps, and nothing in this component can soften them.

The second problem sits in the visibility rule. UpdateProgress sets IsShown to width > minXDimension, and the bar's GameObject starts deactivated in Awake. UpdateAlpha does compute a proportional alpha below fadeAt, but fadeAt is exactly the ratio of minimum to full width, so on first growth the range where the alpha is partial is the range where the object is still inactive. By the time it is activated, alpha is already 1. The fade only shows if the bar has been activated earlier and then falls back into the low range, since the comment on IsShown says that only a change to true touches the GameObject.

These two belong together. If I animated the growth and kept the visibility rule, a smooth fill would begin with nothing on screen and then pop in as a fully opaque stub of minimum width. The start of the movement is the very part the fade is meant to cover, so the rule has to change for gradual growth to look right.

The core of the solution is a second number, shownProgress, for what is currently drawn. Progress keeps storing the target after the curve, so code that assigns it and reads it back meets no lag. UpdateProgress and UpdateAlpha work from shownProgress instead, which keeps width, visibility and opacity consistent with each other at every moment of the fill. An Update method moves shownProgress towards progress with Mathf.MoveTowards, which stops exactly on the target and so gives a clean end to the movement.

I considered easing the raw input before the curve, so that the curve would shape the motion as well. That would mean the stored progress changes every frame, and a caller reading it back would get an intermediate value it never set. Moving in curve output keeps the rate plain: fillSpeed is the share of the full bar gained per second. A coroutine started from the setter is another option, but it would need stopping and restarting on each assignment, whereas a comparison in Update simply picks up the latest target.

fillSpeed defaults to 0, which means no gradual movement. Components already saved in scenes and prefabs have no stored value for it and take that default, so they still draw each value in the setter itself. The one visible difference for them is the fade-in, which the request wants everywhere.

Take a bar 400 wide with a minimum of 20, so fadeAt is 0.05, and say the stored progress goes from 0 to 0.03 for the first time. At present the width comes to 12, which is not above 20, so IsShown is false and the object stays inactive; the alpha of 0.6 is written to an image nobody sees. With the new rule shownProgress is above 0, the object is activated, Mathf.Max picks 20 for the width, and the same alpha of 0.6 is now on screen.

Now take the same bar going from 0 to 0.5. At present it is 200 wide and opaque as soon as the setter returns. With fillSpeed at 0.5 and frames of 0.1 seconds, each frame adds 0.05: the bar is 20 wide after the first, 40 after the second, and reaches 200 after about ten frames, or one second. With fillSpeed at 0 it is still 200 wide straight away.

Decreases need their own decision. A lower value on a bar like this most likely means a fresh start, and watching it drain would look like lost progress, so the setter draws any value at or below shownProgress immediately. If the target is lowered mid-fill but remains above what is drawn, say from 0.8 to 0.5 while 0.3 is shown, the bar just carries on to the nearer target. A negative curve output also takes the immediate path and still ends at minimum width with zero alpha.

Update only runs while the component is enabled and its object is active, so the setter has to draw directly in every other situation; otherwise a value assigned to a disabled component would never appear. For a fill cut short by hiding the screen, OnEnable sets shownProgress to progress and redraws, so the bar returns at its real value and does not replay stale movement. Awake also has to reset isShown after deactivating the object. A value assigned before Awake could already have made it true, and the lower visibility threshold makes that more likely; the later assignment would then see no change and the bar would stay hidden.

For the clock I use unscaled time, because a screen before the game may well be up while the time scale is 0, and the bar should still move. Unscaled time has a drawback during loading: one long frame reports its full length and could carry the bar across in a single leap. Capping it at Time.maximumDeltaTime keeps the movement gradual after a hitch.

There are two smaller consequences. Code that leaves the screen as soon as it assigns 1 would now cut a gradual fill short, so a public IsFilling property says whether the drawn value is still behind. And since OnEnable draws at 0, a minimum width of 0 would hit 0 divided by 0 in UpdateAlpha; testing shownProgress >= fadeAt first avoids that, and where fadeAt is positive the result at the threshold is 1 either way.

A test should pin down the immediate path with fillSpeed at 0, including the 0.03 case being active, 20 wide and at 0.6 alpha. With a positive speed it should check that the drawn width rises over frames without passing the target, that IsFilling turns false once it arrives, that a drop shows within the setter, that disabling and enabling midway lands on the target, and that the fill advances with the time scale at 0.

@@ -2,7 +2,8 @@
  * A bar whose width follows Progress: the value is clamped to 0..1, optionally remapped by the
  * curve, then scaled by the bar width. Below the minimum width the bar keeps the minimum size and
  * fades in proportionally, reaching full opacity at the fade threshold computed in Awake. On
- * Retina displays the configured dimensions are doubled.
+ * Retina displays the configured dimensions are doubled. With a fill speed set, the bar grows
+ * towards a higher value over several frames; a lower value is always drawn at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +20,20 @@
     private AnimationCurve curve;
     [SerializeField]
     private bool isAnimatingFromCurve = true;
+    // Share of the full bar gained per second when Progress rises: 0.5 fills an empty bar in two
+    // seconds. At 0 every new value is drawn at once.
+    [SerializeField]
+    private float fillSpeed = 0f;
 
     private float progress;
+    // The value currently drawn; it trails progress while the bar is filling.
+    private float shownProgress;
     private bool isShown;
     private Color tempColor;
     private float fadeAt;
 
     /// <summary>
+    /// True while there is any progress to draw, including the faded range below the minimum width.
     /// Only a change to true touches the GameObject; the bar is deactivated in Awake.
     /// </summary>
     bool IsShown
@@ -45,6 +53,18 @@
                     progressBar.gameObject.SetActive(value);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// True while the drawn bar is still growing towards Progress. Code that leaves the screen on
+    /// completion can wait for this to turn false.
+    /// </summary>
+    public bool IsFilling
+    {
+        get
+        {
+            return shownProgress < progress;
         }
     }
 
@@ -74,7 +94,14 @@
             {
                 progress = curve.Evaluate(progress);
             }
-            UpdateProgress();
+            // Only growth is gradual: a drop means a fresh start and should not drain slowly. While
+            // this component is inactive there is no Update to move the bar, so it is drawn here.
+            bool canFill = fillSpeed > 0 && enabled && gameObject.activeInHierarchy;
+            if (progress <= shownProgress || !canFill)
+            {
+                shownProgress = progress;
+                UpdateProgress();
+            }
         }
     }
 
@@ -89,32 +116,57 @@
         // is 0.05. Doubling both for Retina leaves the ratio unchanged.
         fadeAt = minXDimension / barDimensions.x;
         progressBar.gameObject.SetActive(false);
+        // A value assigned before Awake may already have set this; OnEnable draws the bar again.
+        isShown = false;
+    }
+
+    /// <summary>
+    /// A fill interrupted by hiding the screen is not resumed: the bar comes back at Progress.
+    /// </summary>
+    void OnEnable()
+    {
+        shownProgress = progress;
+        UpdateProgress();
+    }
+
+    void Update()
+    {
+        if (!IsFilling)
+        {
+            return;
+        }
+        // Unscaled time keeps the bar moving while the game is paused. The cap stops one long
+        // loading frame from carrying it all the way in a single step.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        shownProgress = Mathf.MoveTowards(shownProgress, progress, fillSpeed * elapsed);
+        UpdateProgress();
     }
 
     void UpdateProgress()
     {
-        // For a width of 400 and Progress 0.5 the bar is 200 wide. At 0.03 the computed 12 falls
-        // under the minimum of 20, so the minimum size is used.
-        float width = barDimensions.x * Progress;
-        IsShown = width > minXDimension;
-        progressBar.rectTransform.sizeDelta = new Vector2(IsShown ? width : minXDimension, barDimensions.y);
+        // For a width of 400 and shownProgress 0.5 the bar is 200 wide. At 0.03 the computed 12
+        // falls under the minimum of 20, so the minimum size is used.
+        float width = barDimensions.x * shownProgress;
+        // The range below the minimum counts as shown, otherwise the fade-in would go unseen.
+        IsShown = shownProgress > 0;
+        progressBar.rectTransform.sizeDelta = new Vector2(Mathf.Max(width, minXDimension), barDimensions.y);
         UpdateAlpha();
     }
 
     /// <summary>
-    /// Below fadeAt, alpha grows linearly: with fadeAt 0.05, Progress 0.025 gives 0.5. Negative
-    /// values give 0.
+    /// Below fadeAt, alpha grows linearly: with fadeAt 0.05, shownProgress 0.025 gives 0.5.
+    /// Negative values give 0.
     /// </summary>
     void UpdateAlpha()
     {
         tempColor = progressBar.color;
-        if (Progress > fadeAt)
+        if (shownProgress >= fadeAt)
         {
             tempColor.a = 1;
         }
-        else if (Progress <= fadeAt && Progress >= 0)
+        else if (shownProgress < fadeAt && shownProgress >= 0)
         {
-            tempColor.a = Progress / fadeAt;
+            tempColor.a = shownProgress / fadeAt;
         }
         else
         {
